The splash tests wait for the splash process by looking for it at a fixed interval of a tenth of a second, so a splash that appears just after one look goes unnoticed for nearly all of that time, and a replacement test pays this twice. I want a splash that starts quickly to be noticed quickly, without scanning the process table every few milliseconds when it is slow. The wait should still give up after about ten seconds with the same error, and process handles should be released once unneeded. The pacing needs checks that run without mono or a display.

Esperar is the loop these tests spend their own waiting time in. Today it runs up to 100 rounds, each calling Process.GetProcessesByName and then, if nothing suitable came back, sleeping 100 ms. The interval is the same whether the test has waited for nothing yet or for nine seconds, and that flat interval is the cause of the waste: how late the splash is noticed has no relation to how long it took to appear.

Take a splash whose process first carries the expected name 130 ms after the first look, and ignore the time the scans themselves take. The present loop looks at 0, 100 and 200 ms, so it returns 70 ms late, over half as long again as the wait itself. If the process appears at 520 ms, the next look is at 600 ms, 80 ms late. The test that replaces one splash with another calls Esperar twice, so it can lose almost 200 ms to sleeping past processes that are already there.

Simply cutting the sleep to 5 ms would fix the lateness but is the wrong trade. GetProcessesByName has to go through the process table on each call, and a splash that is slow or never arrives would then cost about two thousand scans in ten seconds, on a machine that is probably busy starting that very process. Remembering process ids that did not match and skipping them is tempting too, but a process can keep its id and change its name when a shell script hands over to the real program, so a rejected id may become the right one a moment later. I keep the lookup by name as it is and change only the pacing.

The rule I want is that each pause is a tenth of the time already slept, held between 5 and 100 ms. That bounds the lateness in proportion to the wait: short waits get a fine grain, and from one second on the pause is exactly the 100 ms used now. With the same two examples, the looks around the first are at 124 and 136 ms, so the splash at 130 ms is found 6 ms late instead of 70. Around the second they are at 500 and 550 ms, so the one at 520 ms is found 30 ms late instead of 80.

The limit deserves care, because a shorter one would make these tests more fragile. The present loop counts sleeps and not elapsed time, so slow scans extend the wait and do not eat into it. A stopwatch would quietly change that on a loaded machine. I therefore add up the pauses and stop once the sum reaches 10000 ms, which keeps scan time outside the budget. The sum steps from 9969 to 10069 at the end, so a failing wait sleeps 69 ms longer than the present 10000, and it still ends in the same TimeoutException with the same text.

The price is more scans at the start. A wait that never succeeds makes 133 of them where it makes 100 today, and 43 of those fall within roughly the first second, against about ten now. I accept that, because the early part is where a normal run finishes and where a quick answer is worth something, while the long tail costs the same per second as before.

Since the loop looks more often early on, it should also stop leaving Process objects behind. At present a match that is the excluded process is dropped without being disposed on every round, and so is anything after the first acceptable match. I move one look into its own helper that keeps the first process whose id differs from xExceto, exactly the one chosen now, and disposes the rest. The object that Esperar returns belongs to the test, so the three locals that receive it become using declarations. Disposing a Process only releases the handle and does not end the process, so the WaitForExit assertions keep their meaning, as each runs before its local goes out of scope.

The pacing is plain arithmetic, so it can be pinned down without mono, Xvfb or any timing. A theory covers the floor at 0 and 59 ms, the proportional part at 200 and 999 ms, which give 20 and 99, and the ceiling at 1000 and 9900 ms. A separate fact walks a whole unsuccessful wait and requires the total to lie between 10000 and 10099 ms and the number of looks between 100 and 150, so nobody can later shorten the limit or turn the loop into a busy one unnoticed.

I deliberately do not assert how fast a real splash is found, because such a test would depend on the load of the machine and fail at random. The two tests that start the splash keep every check they have and continue to exercise Esperar, including the call that excludes the first process. For the bounds I use Math.Min and Math.Max, which exist on every framework the tests could target.

@@ -38,15 +38,38 @@
     public class CarregandoTests : IClassFixture<XvfbFixture>
     {
         const string Nome = "TelriZo.Carregando_Atualizador";
+        // Milliseconds slept before Esperar gives up, and the limits of one pause between two scans.
+        const int EsperaMaxima = 10000;
+        const int PausaMinima = 5;
+        const int PausaMaxima = 100;
         static readonly DirectoryInfo Configuracao = new DirectoryInfo(AppContext.BaseDirectory).Parent;
         // The example's launcher, beside the splash in the example's output (examples/AtualizadorExemplo).
         static readonly string Launcher = Path.Combine(Configuracao.Parent.Parent.Parent.FullName, "examples/AtualizadorExemplo/bin", Configuracao.Name, "net48/carregando.sh");
 
+        // A tenth of the wait so far: a quick splash is seen at once, a slow one does not cost
+        // a scan of the process table every few milliseconds.
+        static int Pausa(int xEsperado) => Math.Min(Math.Max(xEsperado / 10, PausaMinima), PausaMaxima);
+
+        // One scan; every process but the one returned is disposed.
+        static Process Procurar(int xExceto)
+        {
+            Process xAchado = null;
+            foreach (var p in Process.GetProcessesByName(Nome))
+                if (xAchado == null && p.Id != xExceto) xAchado = p;
+                else p.Dispose();
+            return xAchado;
+        }
+
         static Process Esperar(int xExceto = 0)
         {
-            for (int i = 0; i < 100; i++, Thread.Sleep(100))
-                foreach (var p in Process.GetProcessesByName(Nome))
-                    if (p.Id != xExceto) return p;
+            int xPausa;
+            for (int xEsperado = 0; xEsperado < EsperaMaxima; xEsperado += xPausa)
+            {
+                var xAchado = Procurar(xExceto);
+                if (xAchado != null) return xAchado;
+                xPausa = Pausa(xEsperado);
+                Thread.Sleep(xPausa);
+            }
             throw new TimeoutException(Nome + " did not start");
         }
 
@@ -65,7 +88,7 @@
             // WIDTH=, HEIGHT=, X=, Y= of the mapped form; the "x" label sits at 480,18 of its 494x160.
             var xGeo = Xdotool("search --sync --name ^Carregando$ getwindowgeometry --shell").Split('\n');
             int Valor(string xChave) => int.Parse(Array.Find(xGeo, l => l.StartsWith(xChave + "=")).Substring(xChave.Length + 1));
-            var xSplash = Esperar();
+            using var xSplash = Esperar();
             Xdotool($"mousemove {Valor("X") + Valor("WIDTH") * 480 / 494} {Valor("Y") + Valor("HEIGHT") * 18 / 160} click 1");
             Assert.True(xSplash.WaitForExit(10000));
         }
@@ -75,13 +98,34 @@
         {
             clAtualizacao.LocalCarregando = Launcher;
             clAtualizacao.ShowCarregando("Baixando a versao 2");
-            var xPrimeiro = Esperar();
+            using var xPrimeiro = Esperar();
             Assert.Contains("Baixando-a-versao-2", File.ReadAllText($"/proc/{xPrimeiro.Id}/cmdline"));
             clAtualizacao.ShowCarregando("Concluindo");
             Assert.True(xPrimeiro.WaitForExit(10000));
-            var xSegundo = Esperar(xPrimeiro.Id);
+            using var xSegundo = Esperar(xPrimeiro.Id);
             clAtualizacao.HideCarregando();
             Assert.True(xSegundo.WaitForExit(10000));
         }
+
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(59, 5)]
+        [InlineData(200, 20)]
+        [InlineData(999, 99)]
+        [InlineData(1000, 100)]
+        [InlineData(9900, 100)]
+        public void Pausa_is_a_tenth_of_the_wait_within_its_limits(int xEsperado, int xPausa)
+        {
+            Assert.Equal(xPausa, Pausa(xEsperado));
+        }
+
+        [Fact]
+        public void Pausa_keeps_a_whole_wait_near_ten_seconds()
+        {
+            int xEsperado = 0, xBuscas = 0;
+            for (; xEsperado < EsperaMaxima; xBuscas++) xEsperado += Pausa(xEsperado);
+            Assert.InRange(xEsperado, 10000, 10099);
+            Assert.InRange(xBuscas, 100, 150);
+        }
     }
 }
